Several parts of the add-enrollment form spell out the same component markup by hand. The two field groups repeat identical column and spacing settings. The program picker's two columns repeat each other apart from width, field and title. The start term, shift and grade level selectors repeat the same value and change wiring. Each copy carries its own sequence numbers, so a layout tweak must be made several times and a numbering slip is easy. Please state each pattern once, leaving the rendered form, its labels, its order and its selection behaviour exactly as they are today.

The form is built directly against the render tree, which makes every component cost an open call, one call per parameter and a close call, all with hand-assigned sequence numbers. That is tolerable for something that occurs once. It becomes a burden where the same shape occurs two or three times with only a string or a property changing. I see three such shapes here: the form groups, the columns of the program picker, and the selectors for start term, shift and grade level.

The form groups are the plainest case. Both open a FormGroup, set Columns to 3 and ColumnSpacing to "20px", then pass a label and a method that renders the items. Only the label key and that method differ. The comment above them already describes them as two three-column groups, yet the code states the three columns twice. Changing the spacing in one and forgetting the other would leave the halves of the form misaligned with no compiler complaint.

The numbering is the less visible cost. The second group starts at sequence 5 because the first uses 0 to 4, and the second picker column starts at 4 because the first uses 0 to 3. Adding a parameter to the first of either pair means renumbering everything in the second. Sequence numbers are what the Blazor renderer uses to match frames between renders, so a duplicate or out-of-order number tends to show up as odd re-rendering and not as a build error.

The three selectors have the same structure with different component types. Each opens its component at 1 after the setup label at 0, passes SelectedValue, passes a SelectedValueChanged callback built with this component as receiver, and closes. The only real variation is that the start term selector also receives a Width of "100%", while shift and grade level receive no width at all. That difference has to survive, because passing a width to the other two could change how they look.

The surrounding code already points to the remedy. Calls such as RenderFormItem and RenderSetupLabel take a builder and an outer sequence number and hide the details, and the existing combo box helper closes a region as its last step. I follow that convention with three more helpers: RenderFormGroup, RenderComboBoxColumn and RenderRequiredSelector. A region gives its contents a private numbering space, so each helper can use fixed inner numbers from 0 and the caller only has to choose distinct outer ones.

I did consider a loop over small descriptors for the picker columns or the groups. For two entries each, that adds a collection and a shape to read before the reader learns what is drawn, and a loop in render code raises its own question of how to number the iterations. Two direct calls with outer numbers 0 and 1 say the same thing more plainly and keep the order visible at the call site.

I also considered routing the three selectors through the general combo box helper. They do not fit it: they are components of their own that take SelectedValue and SelectedValueChanged and receive no data list here, so forcing them together would require switches for parameter names. A separate generic helper, parameterised by the component type, keeps both simple. It takes the current value, a plain setter and an optional width, and it creates the callback itself with this component as receiver, so it has to be an instance method while the other two can be static.

The generic helper needs some care with its constraints. The framework's OpenComponent requires a type that is not null and implements IComponent, so the helper's type parameter must say the same. The framework also marks that parameter so that trimming keeps the component's members. Passing an unmarked type parameter through would lose that information and can raise a trim analysis warning, so I repeat the marking with DynamicallyAccessedMembers. That is the only reason for the additional using of System.Diagnostics.CodeAnalysis.

Take a start term of 42. At present the template writes a TermRequiredComboBox at sequence 1, with Width "100%" at 2, SelectedValue 42 at 3 and the callback at 4. Under the new lines it writes a region at 1, and inside it the same component at 0, Width "100%" at 1, SelectedValue 42 at 2 and the callback at 3. The component receives the same three parameters with the same values. Choosing term 43 still runs a setter that puts 43 into StartTermId.

For a shift of 0, meaning nothing sensible is chosen yet, the present lines pass SelectedValue 0 and a callback and never mention Width. The new call leaves the width argument out, so the helper skips that parameter and passes the same 0 and an equivalent callback. Skipping matters: handing over an explicit null would override whatever default the component has, if it has a Width parameter at all. Inside the helper the number 1 stays reserved for Width whether or not it is written.

The picker columns work out the same way. Today the second column opens at 4 with Width "110px", Field "Code" and the localized CODE title at 5 to 7. Afterwards it is a region at 1 holding the column at 0 and those same values at 1 to 3. The name column still comes first at "300px". Column order probably follows render order in the Telerik component, so I keep the two calls in their present sequence and still resolve the titles through _loc at the call site.

The regions themselves produce no markup, so the browser gets no extra element around groups, columns or selectors. They do alter the frame structure the renderer compares, but consistently from the first render onwards, so components are matched and kept between renders just as they are now. None of the three helpers is called conditionally within these lines, and the outer numbers are constants, which is what the renderer needs for stable matching.

The existing comments near these places remain true. The one about two three-column groups still describes the result, although the number now lives in the group helper, and I document there that the layout is fixed for every group. I leave the save and cancel buttons that follow alone. They share the button component but differ in type, colour and click handling, so a common helper would mostly consist of optional arguments.

A component test, if one is written, should pin the parameters and not the sequence numbers. It would check that there are two groups, each with 3 columns and "20px" spacing, in the order current then new; that the picker has a Name column at "300px" followed by a Code column at "110px"; and that only the start term selector is given a width. The most useful check is invoking each selector's SelectedValueChanged with a distinct number and confirming that it lands in StartTermId, ShiftId or GradeLevelId respectively, since a crossed setter is the one mistake this kind of consolidation invites.

@@ -36,6 +36,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -222,19 +223,8 @@
             // for the new enrollment.
             builder.AddComponentParameter(5, "FormItems", (RenderFragment)(items =>
             {
-                items.OpenComponent<FormGroup>(0);
-                items.AddComponentParameter(1, "Columns", 3);
-                items.AddComponentParameter(2, "ColumnSpacing", "20px");
-                items.AddComponentParameter(3, "LabelText", (string)_loc["CURRENT_ENROLLMENT"]);
-                items.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderCurrentEnrollmentItems);
-                items.CloseComponent();
-
-                items.OpenComponent<FormGroup>(5);
-                items.AddComponentParameter(6, "Columns", 3);
-                items.AddComponentParameter(7, "ColumnSpacing", "20px");
-                items.AddComponentParameter(8, "LabelText", (string)_loc["NEW_ENROLLMENT"]);
-                items.AddComponentParameter(9, "ChildContent", (RenderFragment)RenderNewEnrollmentItems);
-                items.CloseComponent();
+                RenderFormGroup(items, 0, (string)_loc["CURRENT_ENROLLMENT"], RenderCurrentEnrollmentItems);
+                RenderFormGroup(items, 1, (string)_loc["NEW_ENROLLMENT"], RenderNewEnrollmentItems);
             }));
             // Save is a submit button, so it triggers validation before OnValidSubmit. Cancel is a
             // plain button, so clicking it neither submits nor validates.
@@ -306,16 +296,8 @@
                 template.AddComponentParameter(11, "ValueExpression", (Expression<Func<int>>)(() => newEnrollmentEntity.ProgramId));
                 template.AddComponentParameter(12, "MultiColumnComboBoxColumns", (RenderFragment)(columns =>
                 {
-                    columns.OpenComponent<MultiColumnComboBoxColumn>(0);
-                    columns.AddComponentParameter(1, "Width", "300px");
-                    columns.AddComponentParameter(2, "Field", "Name");
-                    columns.AddComponentParameter(3, "Title", (string)_loc["NAME"]);
-                    columns.CloseComponent();
-                    columns.OpenComponent<MultiColumnComboBoxColumn>(4);
-                    columns.AddComponentParameter(5, "Width", "110px");
-                    columns.AddComponentParameter(6, "Field", "Code");
-                    columns.AddComponentParameter(7, "Title", (string)_loc["CODE"]);
-                    columns.CloseComponent();
+                    RenderComboBoxColumn(columns, 0, "300px", "Name", (string)_loc["NAME"]);
+                    RenderComboBoxColumn(columns, 1, "110px", "Code", (string)_loc["CODE"]);
                 }));
                 template.CloseComponent();
             });
@@ -332,20 +314,13 @@
             RenderFormItem(builder, 3, "StartTermId", colSpan: 2, template: template =>
             {
                 RenderSetupLabel(template, 0, null, "/settings/config/{instid}/academics/terms", $"{_loc["START_TERM"]}*");
-                template.OpenComponent<TermRequiredComboBox>(1);
-                template.AddComponentParameter(2, "Width", "100%");
-                template.AddComponentParameter(3, "SelectedValue", newEnrollmentEntity.StartTermId);
-                template.AddComponentParameter(4, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => newEnrollmentEntity.StartTermId = value));
-                template.CloseComponent();
+                RenderRequiredSelector<TermRequiredComboBox>(template, 1, newEnrollmentEntity.StartTermId, value => newEnrollmentEntity.StartTermId = value, width: "100%");
             });
 
             RenderFormItem(builder, 4, "ShiftId", template: template =>
             {
                 RenderSetupLabel(template, 0, null, "/settings/config/0/academics/shifts", $"{_loc["SHIFT"]}*");
-                template.OpenComponent<ShiftRequiredComboBox>(1);
-                template.AddComponentParameter(2, "SelectedValue", newEnrollmentEntity.ShiftId);
-                template.AddComponentParameter(3, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => newEnrollmentEntity.ShiftId = value));
-                template.CloseComponent();
+                RenderRequiredSelector<ShiftRequiredComboBox>(template, 1, newEnrollmentEntity.ShiftId, value => newEnrollmentEntity.ShiftId = value);
             });
 
             RenderFormItem(builder, 5, "FeeScheduleId", colSpan: 2, template: template =>
@@ -373,10 +348,7 @@
             RenderFormItem(builder, 9, "GradeLevelId", colSpan: 2, template: template =>
             {
                 RenderSetupLabel(template, 0, null, "/settings/config/{instid}/academics/gradelevels", $"{_loc["GRADE_LEVEL"]}*");
-                template.OpenComponent<GradeLevelRequiredComboBox>(1);
-                template.AddComponentParameter(2, "SelectedValue", newEnrollmentEntity.GradeLevelId);
-                template.AddComponentParameter(3, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => newEnrollmentEntity.GradeLevelId = value));
-                template.CloseComponent();
+                RenderRequiredSelector<GradeLevelRequiredComboBox>(template, 1, newEnrollmentEntity.GradeLevelId, value => newEnrollmentEntity.GradeLevelId = value);
             });
 
             RenderFormItem(builder, 10, "ExpectedCompletionDate", (string)_loc["EXPECTED_COMPLETION_DATE"]);
@@ -512,6 +484,55 @@
             builder.AddComponentParameter(7, "Value", value);
             builder.AddComponentParameter(8, "ValueChanged", valueChanged);
             builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one labelled group of form items. The three-column layout and its spacing are
+        /// fixed here, so every group on the page uses the same grid.
+        /// </summary>
+        private static void RenderFormGroup(RenderTreeBuilder builder, int sequence, string labelText, RenderFragment groupItems)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<FormGroup>(0);
+            builder.AddComponentParameter(1, "Columns", 3);
+            builder.AddComponentParameter(2, "ColumnSpacing", "20px");
+            builder.AddComponentParameter(3, "LabelText", labelText);
+            builder.AddComponentParameter(4, "ChildContent", groupItems);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one column of a multi-column combo box; field names the item property it shows.
+        /// </summary>
+        private static void RenderComboBoxColumn(RenderTreeBuilder builder, int sequence, string width, string field, string title)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MultiColumnComboBoxColumn>(0);
+            builder.AddComponentParameter(1, "Width", width);
+            builder.AddComponentParameter(2, "Field", field);
+            builder.AddComponentParameter(3, "Title", title);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// TComponent must expose SelectedValue and SelectedValueChanged parameters of type int.
+        /// Width is set only when given, so the component keeps its own default otherwise.
+        /// </summary>
+        private void RenderRequiredSelector<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(RenderTreeBuilder builder, int sequence, int value, Action<int> setValue, string? width = null)
+            where TComponent : notnull, IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TComponent>(0);
+            if (width != null)
+            {
+                builder.AddComponentParameter(1, "Width", width);
+            }
+            builder.AddComponentParameter(2, "SelectedValue", value);
+            builder.AddComponentParameter(3, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, setValue));
             builder.CloseComponent();
             builder.CloseRegion();
         }
